The three-column cost summary is written to the sheet as one flat run of rows. The nesting given by znacka shows only as indentation, so on a long project nobody can fold away the detail and read the top-level items alone. The rows should be collapsible in Excel by nesting level, with each group's button beside its parent item. The report should still open fully expanded.

The loop already works out how deep each row sits. It halves the trimmed length of znacka, raises anything below 1 to 1, and keeps the result in in_i. That number then only decides whether the strZToho label is written, the column for the label and the name, and where the row's frame starts. Excel never learns that one row belongs under another, so the hierarchy is visible to the eye but cannot be folded. The need comes from that gap: the level is known, but the sheet does not carry it.

Excel's own row outline fits this directly. Its level 1 means an ungrouped row and higher numbers mean deeper rows, which is the same scale in_i uses. I could call Group on ranges of rows, but then I would have to track where each group starts and ends and close the open ones after the last row. Setting OutlineLevel row by row needs no such bookkeeping, and the level goes in right after the clamp, where in_i is final. The comparison of pom_i with in_i is no substitute, since it only detects a step down to a deeper level and says nothing about where a group ends.

Two details of Excel matter. An outline has at most eight levels, so an unusually long znacka has to be capped or the assignment would fail and stop the report. Also, Excel assumes by default that the summary row stands below its details, while here the parent is written before its children. Without changing that, the button for a group would appear beside the next item after it, which is misleading. The summary direction is a setting of the whole sheet, so once, at the end of the method, is enough.

Take three rows whose znacka values are "A", "0101" and "010203". Their in_i values are 1, 2 and 3. Today these lines give none of them an outline level, so there is nothing to fold. With the change they get outline levels 1, 2 and 3, and the button that folds the last two sits beside "A". A znacka of 18 characters gives in_i 9, which still drives the indentation as before but becomes outline level 8. If the first row is already at level 2, its button simply lands on the heading row above it, which is harmless.

I set the level for top-level rows too, so the result does not depend on what the sheet held earlier. Nothing gets collapsed, so the cells look as they do now apart from the outline margin on the left of the window. Nacti_frm3ac keeps its empty parameter list, so the call in Tisk_SELDARO stays valid. A test should pin the outline levels for those three values, the cap for the long one, the summary position above, and that no row is hidden when the report opens.

@@ -130,6 +130,10 @@
                 in_i = 1;
             }
 
+            // in_i is half the length of znacka and at least 1, the same scale that the Excel
+            // outline uses, so "A" stays ungrouped and "0101" folds under it.
+            Zarad_do_osnovy((Excel.Range)excel.Cells[index_1, 1], in_i);
+
             // The "strZToho" label is written only when a row is nested deeper than the row before
             // it. For example, a previous level of 1 and a current level of 2 put the label in
             // column 2 and the name in column 3; following rows at the same level get no label.
@@ -210,6 +214,19 @@
         oRange.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow));
         oRange = (Excel.Range)excel.get_Range(excel.Cells[7, 1], excel.Cells[radku + 6, 9]);
         oRange2 = oRange.get_Resize(12, 10);
+        // A parent item is written above its nested rows, while Excel expects the summary row
+        // below them; without this the fold buttons would stand beside the wrong items.
+        ((Excel._Worksheet)excel.ActiveSheet).Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+    }
+
+    // Gives the whole sheet row of the cell its level in the Excel outline, so that nested rows can
+    // be folded under their parent. Level 1 means an ungrouped row. Nothing is collapsed here, the
+    // report opens with all rows shown.
+    private static void Zarad_do_osnovy(Excel.Range bunka, int uroven)
+    {
+        // Excel refuses outline levels above 8; deeper rows share the last one.
+        const int max_uroven = 8;
+        bunka.EntireRow.OutlineLevel = Math.Min(uroven, max_uroven);
     }
 }
 }
